The AI manager takes an enabled flag in its setup and keeps it, but nothing ever reads it. An AI set up as disabled still starts its behaviour tree when the game starts, and there is no way to switch a player's AI off or back on during a match. This matters for handing a player over to a human or pausing bots for debugging. The flag given at setup should really decide whether the tree runs at game start. Other code should also be able to turn the AI on or off at any time, before or after the game has started.

Today `Setup` stores `teamId`, the `PlayerContext` and `isEnabled` into properties. It builds the child object with a `BehaviourTreeOwner` and a `Blackboard` and sets `repeat`. When `EventId.GameStarted` arrives and the game mode wants AI, `OnEvent` instantiates the named tree, assigns it, sets `repeat` and calls `StartBehaviour()` with no condition. `IsEnabled` is written once and never read. It is a dead flag, and it misleads anyone who passes `false` and expects the AI to stay quiet.

The only caller I know of passes `true`, which is why nobody notices. Still, the parameter exists, and the obvious next need is to toggle it at runtime. Examples are letting a human take over a seat, muting bots while testing a mode, or disabling an AI for a player who has been eliminated. So the flag should be honoured in two ways. The value given at setup decides whether the tree starts at game start, and a public method changes it later and acts on the tree immediately.

For the game-start path, I keep the tree assignment exactly as it is: load, clone, assign and set `repeat`. I only make the `StartBehaviour()` call depend on `IsEnabled`. I considered skipping the load entirely when disabled. But then enabling later would need to know the game mode's behaviour name and repeat the load there, which duplicates the mode checks from `OnEvent`. With the clone always assigned in AI modes, "enabled" reduces to "is the owner running". Enabling later only has to start what is already there. The existing `Destroy` already destroys the assigned clone whether or not it ever ran, so an idle clone cleans up the same way.

The new method takes the desired state and returns early if it equals the current one. That way repeated calls do not restart the tree from its root. It then records the flag. If `BehaviourTreeOwner.behaviour` is still null, there is nothing more to do. That covers two cases. One is a call before `GameStarted`, where `OnEvent` will read the flag when it assigns the tree. The other is a game mode that never wants AI, where `OnEvent` returns before assigning anything, so enabling does nothing, which is correct. If a tree is assigned, enabling sets `repeat` again and calls `StartBehaviour()`, and disabling calls `StopBehaviour()`.

I choose stop and start over pause and resume on purpose. A paused tree keeps whatever action was mid-flight, and it might resume that action much later against a game state that has moved on, such as a target that no longer exists. Restarting from the root makes the AI re-evaluate from scratch. That suits a tree that already runs on repeat and is written to be re-entered. `StopBehaviour` comes from the same NodeCanvas owner API as `StartBehaviour`, which the file already uses, so no new import is needed.

Here is an example. Suppose `Setup(teamId, ctx, false)` is followed by `GameStarted` in a mode whose `GetAIBehaviourName()` returns a non-empty name. Today the clone is assigned and `StartBehaviour()` runs, so the AI plays despite `false`. With the change, the clone is assigned but the owner stays idle. A later call enabling the AI finds the behaviour non-null and starts it. With `Setup(teamId, ctx, true)`, as the existing caller does, `IsEnabled` is true at `GameStarted`. The tree starts just as it does now, so that caller sees no difference.

There are more edge cases. Disabling and re-enabling before the game starts only flips the flag twice and touches nothing else. Calling the method with the current value does nothing even after the tree is assigned, so a running tree is not restarted by a redundant call. If the mode's name is empty, no tree is assigned and the method again only records the flag. The method relies on `BehaviourTreeOwner` existing, which the header comment already requires of `OnEvent` and `Destroy`. I extend that sentence to cover the new method rather than add a separate guard.

Comments need updating. The header says the tree is "started on repeat", which becomes true only when enabled, so I reword it and mention that the AI can be switched at any time. I also add a short note on the `IsEnabled` property and in `Setup`, saying the components are built regardless of the flag. Otherwise a reader might think a disabled manager skips building them.

`DoUpdate` stays empty. `RegisterEvents` is unchanged because toggling is an explicit call and not driven by an event. No other public name changes, and `Setup` keeps its signature, so the construction in `PlayerContext` compiles and behaves as before.

A test should pin down several things. With a disabled setup and a game-started event in an AI mode, the owner has a behaviour but is not running. Enabling afterwards makes it run. Disabling a running AI stops it. Enabling before the game starts leads to a running tree at game start. Enabling in a mode where `ShouldUseAIManager()` is false leaves the owner with no behaviour. A repeated enable on a running tree must not restart it.

@@ -2,8 +2,10 @@
  * Gives one player an AI driven by a NodeCanvas behaviour tree. Setup builds a child object under
  * the player's GameObject that holds a tree owner and a blackboard exposing the PlayerContext,
  * with no tree assigned yet. When the game-started event arrives and the game mode asks for AI,
- * the mode's named tree asset is loaded, cloned and started on repeat. Setup must run before the
- * event or Destroy, since both use BehaviourTreeOwner.
+ * the mode's named tree asset is loaded, cloned and, if the AI is enabled, started on repeat.
+ * SetEnabled turns the AI on or off at any time; before the game starts it only records the
+ * choice, afterwards it starts or stops the assigned tree. Setup must run before the event,
+ * SetEnabled or Destroy, since all of them use BehaviourTreeOwner.
  */
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -17,6 +19,7 @@
     public PlayerContext PlayerContext { get; private set; }
     public BehaviourTreeOwner BehaviourTreeOwner { get; private set; }
     public GameObject BehaviourTreeGO { get; private set; }
+    // Whether the behaviour tree should be running once one is assigned at game start.
     public bool IsEnabled { get; private set; }
 
     // PUBLIC METHODS: ------------------------------------------------------------------------------
@@ -25,6 +28,8 @@
     {
         TeamId = teamId;
         PlayerContext = playerContext;
+        // The components below are built whether or not the AI is enabled; the flag only decides
+        // whether the tree runs.
         IsEnabled = isEnabled;
 
         GameObject behaviourTreeGO = new GameObject("AIManagerComponents");
@@ -47,6 +52,35 @@
 
         BehaviourTreeOwner.repeat = true;
         BehaviourTreeGO = behaviourTreeGO;
+    }
+
+    public void SetEnabled(bool isEnabled)
+    {
+        if (IsEnabled == isEnabled)
+        {
+            return;
+        }
+
+        IsEnabled = isEnabled;
+
+        // Before the game has started, or in modes without AI, no tree is assigned; the flag
+        // alone decides whether the tree starts once OnEvent assigns it.
+        if (BehaviourTreeOwner.behaviour == null)
+        {
+            return;
+        }
+
+        if (IsEnabled)
+        {
+            // Restarting from the root rather than resuming makes the AI re-evaluate the game
+            // state instead of continuing a stale action.
+            BehaviourTreeOwner.repeat = true;
+            BehaviourTreeOwner.StartBehaviour();
+        }
+        else
+        {
+            BehaviourTreeOwner.StopBehaviour();
+        }
     }
 
     public override void Destroy()
@@ -86,7 +120,12 @@
                     // alter the loaded asset.
                     BehaviourTreeOwner.behaviour = Object.Instantiate(Resources.Load<BehaviourTree>(aiBehaviourName));
                     BehaviourTreeOwner.repeat = true;
-                    BehaviourTreeOwner.StartBehaviour();
+                    // A disabled AI keeps its tree assigned but idle, so enabling it later only
+                    // has to start it.
+                    if (IsEnabled)
+                    {
+                        BehaviourTreeOwner.StartBehaviour();
+                    }
                 }
                 break;
         }
